Elements put into a hero's badge, button, content, footer or end slot do not belong to the hero logically. Their Parent stays null, walking the logical tree from the hero finds nothing, and they pick up the hero's data context and resources only once a template displays them. Slotted elements should belong to the hero as content belongs to a content control, which includes taking inherited values from it. They should be let go when they leave their last slot. An element that already has another logical parent must still be accepted and stay with that parent.

The five slot properties, Badge, Button, ContentSlot, FooterSlot and EndSlot, are registered with metadata that holds nothing but a null default. There is no changed callback, so assigning an element stores a reference and does nothing else. The hero never calls AddLogicalChild for it, and nothing reports it through LogicalChildren. As far as WPF's logical tree is concerned, the hero is childless however many slots are filled.

That matters because much of the framework works on the logical tree. FrameworkElement.Parent, LogicalTreeHelper.GetChildren and FindLogicalNode all depend on it, and inherited properties and resource lookups prefer it. Today a slotted element gets the data context and resources above the hero only after a template has put it in the visual tree. Code that builds a page and inspects it before layout sees a disconnected element.

Take a hero whose DataContext is the string "Welcome page" and whose ContentSlot is a fresh TextBlock, with no template applied yet. Under the present registrations the TextBlock has a null Parent and a null DataContext, and enumerating the hero's logical children yields nothing. With the slots wired up, Parent is the hero, DataContext reads "Welcome page", and the enumeration yields the TextBlock.

The natural model is what ContentControl does with its Content: a property-changed callback that drops the old value and takes the new one. I can't get this by deriving from ContentControl, because the hero has five slots rather than one, and changing the base class would give it a second content property. Keeping Control as the base and sharing one callback, OnSlotChanged, across the five registrations is smaller and leaves the public properties alone.

Adding the child is only half of it. When an inherited value changes on the hero, WPF walks down through LogicalChildren, and the base implementation reports none. So LogicalChildren has to be overridden as well, or a later DataContext change would not reach an element that isn't displayed yet. RemoveLogicalChild also asks LogicalChildren whether any child is left, so the override has to be accurate in the middle of a release too.

To keep the callback and the enumeration in agreement, I want one list of the slot properties. SlotProperties holds the five in declaration order, and both the enumeration and the release check loop over it. It has to sit after the five registrations, because static initialisers run in textual order and an earlier array would capture nulls. Placing it directly after EndSlotProperty settles that.

The riskiest case is an element that already has a logical parent. AddLogicalChild throws if the child belongs to someone else, and today such an assignment is simply stored. One realistic example is a hero inside another control's template that forwards that control's content into a slot. ContentControl detaches the element from its old parent in some cases, but the framework method it uses is internal. So AdoptSlotValue leaves the element with its parent and returns. Nothing that is accepted today starts throwing on assignment.

That means holding a value in a slot and owning it are different things, and I need to tell them apart later. I prefer to ask the element itself: IsOwned checks whether LogicalTreeHelper.GetParent returns this hero. A separate set of owned elements could drift from the real tree, while the parent pointer is the tree. LogicalChildren filters by the same test, so a foreign element in a slot is never reported as the hero's child.

Moving an element between slots needs care. Suppose a panel sits in ContentSlot, then the caller sets FooterSlot to the same panel and afterwards sets ContentSlot to null. At present Parent is null at every step. With a naive release, clearing ContentSlot would detach the panel although FooterSlot still holds it. ReleaseSlotValue therefore looks through the slots first, and by the time the callback runs the changed property already returns its new value. The panel keeps the hero as its Parent until FooterSlot is cleared too.

During that move the panel is briefly in two slots, so LogicalChildren must not report it twice. A small list with a Contains check covers it, and five entries don't justify anything cleverer. Returning an enumerator over a fresh list also means a slot changing later cannot upset a walk that has already started.

Slots typed as object can hold strings or view models as well. Those have no logical parent to set, so I restrict adoption to FrameworkElement and FrameworkContentElement. With ContentSlot set to the string "Hello", the property still returns "Hello" and LogicalChildren yields nothing for it. ContentControl does report plain content, but the need here is about elements, and a string gains nothing from being listed.

Callers will notice two consequences, both shared with ContentControl. An inherited value such as a foreground now comes from the hero, not from a template part that wraps the slot, so an explicit TextBlock in a slot may take a different colour if the template sets one on an inner part. I still have to check the hero's style for that. Also, an element sitting in a slot must leave the slot before it can be added to another parent, even before it is displayed. The class remarks should describe the ownership.

One limit I accept: if an element is put into a slot while another parent still owns it, the hero does not claim it when that parent lets go later, because nothing tells the hero about it. Clearing the old place first, or setting the slot to null and then assigning it again, gives the expected result. The enumeration stays truthful meanwhile, since it asks for the actual parent. As for the rest of the program, the one other use of the name Hero I know of is a notification image enum member, which this doesn't touch.

Tests should run on an STA thread and need no template. For each of the five slots they should pin that assigning an element makes the hero its Parent, that replacing it or setting null resets Parent to null, and that a DataContext set on the hero after the assignment reaches the element. Separate cases should cover the move from ContentSlot to FooterSlot, a panel's child assigned to a slot without an exception and with its Parent unchanged, and a string that is kept but not enumerated.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
@@ -11,6 +13,15 @@
 /// <summary>
 /// Represents a control that displays a hero section with a heading, subheading, badge, content slot, footer slot, and a custom button.
 /// </summary>
+/// <remarks>
+/// Elements placed in the badge, button, content, footer, or end slot become logical children of the hero.
+/// Their <see cref="FrameworkElement.Parent"/> is the hero, and they inherit property values and resources from it,
+/// even before a template displays them. An element is released once no slot holds it anymore.
+/// <para>
+/// An element that already has another logical parent when it is assigned to a slot stays with that parent.
+/// Values that are not framework elements, such as strings, are displayed but never become logical children.
+/// </para>
+/// </remarks>
 public sealed class Hero : Control, IVersionedControl, ICornerRadius
 {
     /// <summary>
@@ -59,7 +70,9 @@
         nameof(Badge),
         typeof(Badge),
         typeof(Hero),
-        new PropertyMetadata(defaultValue: null));
+        new PropertyMetadata(
+            defaultValue: null,
+            propertyChangedCallback: OnSlotChanged));
 
     /// <summary>
     /// Identifies the <see cref="Button"/> dependency property.
@@ -68,7 +81,9 @@
         nameof(Button),
         typeof(Controls.Buttons.Button),
         typeof(Hero),
-        new PropertyMetadata(defaultValue: null));
+        new PropertyMetadata(
+            defaultValue: null,
+            propertyChangedCallback: OnSlotChanged));
 
     /// <summary>
     /// Identifies the <see cref="ContentSlot"/> dependency property.
@@ -77,7 +92,9 @@
         nameof(ContentSlot),
         typeof(object),
         typeof(Hero),
-        new PropertyMetadata(defaultValue: null));
+        new PropertyMetadata(
+            defaultValue: null,
+            propertyChangedCallback: OnSlotChanged));
 
     /// <summary>
     /// Identifies the <see cref="FooterSlot"/> dependency property.
@@ -86,7 +103,9 @@
         nameof(FooterSlot),
         typeof(object),
         typeof(Hero),
-        new PropertyMetadata(defaultValue: null));
+        new PropertyMetadata(
+            defaultValue: null,
+            propertyChangedCallback: OnSlotChanged));
 
     /// <summary>
     /// Identifies the <see cref="EndSlot"/> dependency property.
@@ -95,7 +114,24 @@
         nameof(EndSlot),
         typeof(object),
         typeof(Hero),
-        new PropertyMetadata(defaultValue: null));
+        new PropertyMetadata(
+            defaultValue: null,
+            propertyChangedCallback: OnSlotChanged));
+
+    /// <summary>
+    /// All properties whose elements become logical children of the hero, in the order they are enumerated.
+    /// </summary>
+    /// <remarks>
+    /// Static fields are initialized in textual order, so this field has to stay below the properties it lists.
+    /// </remarks>
+    private static readonly DependencyProperty[] SlotProperties =
+    {
+        BadgeProperty,
+        ButtonProperty,
+        ContentSlotProperty,
+        FooterSlotProperty,
+        EndSlotProperty,
+    };
 
     /// <inheritdoc />
     public System.Version Version => new(1, 3);
@@ -109,6 +145,33 @@
 
     /// <inheritdoc />
     protected override AutomationPeer OnCreateAutomationPeer() => new GenericAutomationPeer(this);
+
+    /// <summary>
+    /// Gets an enumerator for the slotted elements that belong to the hero.
+    /// </summary>
+    protected override IEnumerator LogicalChildren
+    {
+        get
+        {
+            // The children are copied to a list, so a slot that changes later does not affect an
+            // enumeration that is already running.
+            var children = new List<object>(SlotProperties.Length);
+
+            foreach (DependencyProperty slotProperty in SlotProperties)
+            {
+                var value = GetValue(slotProperty);
+
+                // An element that is being moved can be in two slots for a moment, but it is still
+                // a single child.
+                if (IsOwned(value) && !children.Contains(value))
+                {
+                    children.Add(value);
+                }
+            }
+
+            return children.GetEnumerator();
+        }
+    }
 
     /// <summary>
     /// Gets or sets the visual style of the Hero control.
@@ -202,6 +265,18 @@
     }
 
     /// <summary>
+    /// Keeps the logical children of the hero in sync with the values of its slots.
+    /// </summary>
+    private static void OnSlotChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is Hero hero)
+        {
+            hero.ReleaseSlotValue(e.OldValue);
+            hero.AdoptSlotValue(e.NewValue);
+        }
+    }
+
+    /// <summary>
     /// Capped corner radius for consumers that do not use dynamically calculated <see cref="CornerRadius"/>
     /// </summary>
     private static object CornerRadiusCoerceValueCallback(DependencyObject d, object baseValue)
@@ -218,4 +293,53 @@
 
         return baseValue;
     }
+
+    /// <summary>
+    /// Makes the value a logical child of the hero if it is an element without a logical parent.
+    /// </summary>
+    private void AdoptSlotValue(object? value)
+    {
+        if (value is not (FrameworkElement or FrameworkContentElement))
+        {
+            return;
+        }
+
+        // Adding an element that already has a logical parent would throw. Such an element is either
+        // in another slot of this hero or belongs to someone else, and it stays where it is.
+        if (LogicalTreeHelper.GetParent((DependencyObject)value) is not null)
+        {
+            return;
+        }
+
+        AddLogicalChild(value);
+    }
+
+    /// <summary>
+    /// Removes the value from the logical children of the hero unless another slot still holds it.
+    /// </summary>
+    private void ReleaseSlotValue(object? value)
+    {
+        if (!IsOwned(value))
+        {
+            return;
+        }
+
+        // The changed slot already returns its new value here, so a match means that the element
+        // was moved to another slot and still belongs to the hero.
+        foreach (DependencyProperty slotProperty in SlotProperties)
+        {
+            if (ReferenceEquals(GetValue(slotProperty), value))
+            {
+                return;
+            }
+        }
+
+        RemoveLogicalChild(value);
+    }
+
+    /// <summary>
+    /// Determines whether the value is an element whose logical parent is this hero.
+    /// </summary>
+    private bool IsOwned(object? value) =>
+        value is DependencyObject element && ReferenceEquals(LogicalTreeHelper.GetParent(element), this);
 }
